An image can be shown today at its raw pixel size or scaled so that its longer side is 1. That is not enough for laying out pictures of mixed proportions. In a row that should share one height, a landscape picture comes out lower than a portrait one, and a column of equal width has the same trouble. Let users fix the width at 1 or the height at 1, with the other side following the proportions, or fix both and get a unit square. A fixed side should win over the existing normalization. Images that use neither choice must keep their present size.

The rectangle gets its size from the texture, and there are exactly two outcomes for a usable texture. Without `Norm`, `sizeX` and `sizeY` stay at the raw texture dimensions. With `Norm`, the code compares the two, divides the smaller by the larger and sets the larger to 1. The summary on `Norm` says the same thing: the bigger dimension has the size of 1. Nothing in `ImageOptions` lets a user say which side is to be the unit.

The trouble shows as soon as two pictures of different shape stand next to each other. An 800 by 400 texture under `Norm` becomes 1 by 0.5, and a 300 by 600 texture becomes 0.5 by 1. The first is normalized on its width and the second on its height, so the two share neither dimension. To line them up, the user must know each picture's proportions and scale each one separately, and must do it again whenever the picture is replaced.

What is wanted is a choice of side that does not depend on the shape of the texture. With the height fixed, the 800 by 400 texture should give 2 by 1 and the 300 by 600 texture should give 0.5 by 1, so both are equally tall. With the width fixed, they should give 1 by 0.5 and 1 by 2. These are the same two divisions the code already has, only picked by the user instead of by the comparison.

I put the choice into `ImageOptions` instead of adding a separate property. The enum already holds the one size option there is, and the backing field `_Options` is a `VInt32`, so two more bits need no new field. A new property would need its own storage, and anything that saves the component would probably have to learn about it. The highest bit in use is `TwoSided` at 0x40, which makes 0x80 and 0x100 the natural next values.

I considered turning `Norm` and the new flags into one exclusive group, as an editor might show alternatives. The trouble is that `Norm` is a plain bit at 0x10 whose absence means raw size, and an exclusive group would need some value to stand for raw size. I would also have to change the attribute on an existing member, which could alter how it appears for current users. Two independent entries, `NormWidth` and `NormHeight`, with the same attribute form as `TwoSided` avoid all of that.

Independent flags can be combined, so every combination needs a meaning. Both new flags together ask for a width of 1 and a height of 1, which is a unit square with the picture stretched to fill it. That is useful in its own right, for swatches or tiles, and it is the literal reading of the two flags. Treating one of them as stronger would make the other silently do nothing, which is harder to explain in a summary.

The other combination is a new flag next to `Norm`. `Norm` is probably part of the default options, so a user who switches on the fixed height will often leave it set. If `Norm` won, the new switch would appear dead on exactly those images. So a fixed side takes precedence and `Norm` only matters when neither new flag is set. I state this in the summary of `Norm` as well, because its present wording would otherwise be untrue for such values.

Seen this way, `Norm` is just an automatic choice of side. If the texture is wider than high, it means the width; otherwise it means the height. The helper `ApplySizeOptions` therefore first works out which sides are fixed and lets `Norm` fill in one when the user has named none. A single switch then does the arithmetic. That keeps one copy of each division, where a chain of extra conditions inside the present nested `if` would have needed two.

Results for existing values have to stay exactly as they are, down to the square case. Today a square texture fails `sizeX > sizeY` and goes through the else branch, where `sizeX` is divided by `sizeY` and `sizeY` becomes 1. The new conditional uses the same strict comparison, so a 512 by 512 texture still takes the height path and still ends at 1 by 1. The order of operations within each case is also unchanged: divide first, then set the unit side.

Textures with a non-positive dimension need care because the fixed square would otherwise assign 1 by 1 without looking at the texture. At present a size of 0 by 400 is reset to 0 by 0 before `Norm` has any say. The helper makes that test first and returns, so neither the divisions nor the square can run on such input. An unusable texture therefore never turns into a visible unit rectangle, whatever flags are set.

I move the calculation out of the validation code into a private static method that takes the options and the two sizes by reference. It needs nothing from the component beyond those values, and the call site keeps the reading of `texture.SizeX` and `texture.SizeY` where it is. The alignment switch that follows works on `opts & ImageOptions.H`, which cannot see bits 0x80 or 0x100, so anchoring is unaffected by the new flags and simply applies to the new size.

A caller can notice two things. The enum has two further members, which an editor that lists its flags will probably offer under their display names. And a value that happens to carry bit 0x80 or 0x100 now has a size meaning where those bits had no name before. I expect no one sets unnamed bits on purpose, so I accept that. Every value made up only of the existing names gives the size it gives today.

The comments have to follow. The opening description says the size comes from the texture alone and the anchor from `Options`, which already passes over `Norm` and would be further off with two more size flags. I reword that sentence. The summary on the `Options` property speaks only of normalization and aligning in general, so that is a good place to say how the size flags work together, since it is where a user of the property looks first.

A test should pin the sizes for an 800 by 400 and a 300 by 600 texture under each setting: raw, `Norm`, fixed width, fixed height and both fixed. It should repeat the fixed-side cases with `Norm` also set and expect the same numbers, which guards the precedence. A square texture should give 1 by 1 under all normalizing settings. Finally, a texture with a zero dimension should give 0 by 0 even with both sides fixed, as that is the case a careless rearrangement would break.

@@ -1,6 +1,7 @@
 /*
- * Renders an image as a textured rectangle whose size comes from the texture and whose anchor
- * comes from Options. When group A is invalid, ValidateComponent2 reads the image source and
+ * Renders an image as a textured rectangle whose size comes from the texture and the size flags
+ * in Options, and whose anchor comes from the alignment flags in Options.
+ * When group A is invalid, ValidateComponent2 reads the image source and
  * options and fetches the texture and its handle. It then fills the texture and sampler states and
  * works out the rectangle's size and alignment, storing them in the RectanglePS parameters that
  * GetGeometryUnchecked passes to the resource manager. PreviousRenderMesh and AfterRenderMesh
@@ -70,7 +71,8 @@
 			[GroupFlags(12, true, DisplayName = "Bottom aligned")] B = 0x04,
 
 			/// <summary>
-			/// Image is normalized so that the bigger dimension has the size of 1
+			/// Image is normalized so that the bigger dimension has the size of 1.
+			/// Has no effect when NormWidth or NormHeight is set.
 			/// </summary>
 			[GroupFlags(16, false, DisplayName = "Normalized size")]
 			Norm = 0x10,
@@ -86,6 +88,20 @@
 			/// </summary>
 			[GroupFlags(64, false, DisplayName = "Two-Sided (no backface culling)")]
 			TwoSided = 0x40,
+
+			/// <summary>
+			/// Image has a width of 1 and the height follows the proportions of the texture.
+			/// Together with NormHeight the image is stretched to a square with the size of 1.
+			/// </summary>
+			[GroupFlags(128, false, DisplayName = "Normalized width")]
+			NormWidth = 0x80,
+
+			/// <summary>
+			/// Image has a height of 1 and the width follows the proportions of the texture.
+			/// Together with NormWidth the image is stretched to a square with the size of 1.
+			/// </summary>
+			[GroupFlags(256, false, DisplayName = "Normalized height")]
+			NormHeight = 0x100,
 
 		}
 		#endregion
@@ -120,7 +136,10 @@
 		protected VInt32 _Options;
 		#region Options
 		/// <summary>
-		/// Options controlling nomalization and aligning of the image
+		/// Options controlling normalization and aligning of the image.
+		/// NormWidth and NormHeight fix one side (or both) to the size of 1 and take precedence
+		/// over Norm, which fixes the bigger side. Without any of them the image has the size of
+		/// the texture in pixels.
 		/// </summary>
 		[VCategory("Image")]
 		[Sort(20, 1)]
@@ -240,29 +259,8 @@
 					
 					sizeX = texture.SizeX;
 					sizeY = texture.SizeY;
-					// Non-positive dimensions reset both sizes to 0. Without Norm, the rectangle
-					// uses the raw texture dimensions.
-					if (sizeX > 0 && sizeY > 0)
-					{
-						// A 800x400 texture becomes 1 by 0.5, and a 300x600 texture becomes 0.5 by
-						// 1. A square texture takes the else branch and becomes 1 by 1.
-						if (opts.HasFlag(ImageOptions.Norm))
-						  if (sizeX > sizeY)
-						  {
-						    sizeY /= sizeX;
-						    sizeX = 1;
-						  }
-						  else
-						  {
-						    sizeX /= sizeY;
-						    sizeY = 1;
-						  }
-					}
-					else
-					{
-						sizeX = 0;
-						sizeY = 0;
-					}
+					// Turns the raw texture dimensions into the size of the rectangle.
+					ApplySizeOptions(opts, ref sizeX, ref sizeY);
 
 					// Masking with H keeps bits 0x03: 0x01 gives left, 0x02 gives right, and both
 					// bits or neither gives center.
@@ -303,6 +301,51 @@
 		VTexture texture;
 		TextureHandle textureHandle;
 
+		/// <summary>
+		/// Works out the size of the rectangle from the texture dimensions and the size options
+		/// </summary>
+		/// <param name="options">the options of the image</param>
+		/// <param name="sizeX">the texture width on entry, the rectangle width on return</param>
+		/// <param name="sizeY">the texture height on entry, the rectangle height on return</param>
+		static void ApplySizeOptions(ImageOptions options, ref float sizeX, ref float sizeY)
+		{
+			// Non-positive dimensions reset both sizes to 0, whatever the options are.
+			if (!(sizeX > 0 && sizeY > 0))
+			{
+				sizeX = 0;
+				sizeY = 0;
+				return;
+			}
+
+			// Norm only picks a side when none is fixed explicitly: the bigger one, or the height
+			// for a square texture.
+			ImageOptions fixedSides = options & (ImageOptions.NormWidth | ImageOptions.NormHeight);
+			if (fixedSides == 0 && options.HasFlag(ImageOptions.Norm))
+				fixedSides = sizeX > sizeY ? ImageOptions.NormWidth : ImageOptions.NormHeight;
+
+			// Without a fixed side, the rectangle keeps the raw texture dimensions.
+			switch(fixedSides)
+			{
+				// A 800x400 texture becomes 1 by 0.5, and a 300x600 texture becomes 1 by 2.
+				case ImageOptions.NormWidth:
+					sizeY /= sizeX;
+					sizeX = 1;
+					break;
+
+				// A 800x400 texture becomes 2 by 1, and a 300x600 texture becomes 0.5 by 1.
+				case ImageOptions.NormHeight:
+					sizeX /= sizeY;
+					sizeY = 1;
+					break;
+
+				// Both sides are fixed, so the proportions of the texture are ignored.
+				case ImageOptions.NormWidth | ImageOptions.NormHeight:
+					sizeX = 1;
+					sizeY = 1;
+					break;
+			}
+		}
+
 		protected override VResGeometry GetGeometryUnchecked(VRenderer renderer, VDevice device, VResGeometry oldGeometry)
 		{
 			base.GetGeometryUnchecked(renderer, device, oldGeometry);
